The two async members of the user control file type, GetStreamAsync and SetStreamAsync, ignore the cancellation token they accept. A deployment that has already been cancelled still opens user control files and, worse, still overwrites them. They also throw their errors out of the call itself, so a caller that gathers tasks and awaits them together is interrupted partway through.

Both members should honour a token that is already cancelled by touching no file and returning a cancelled task, and should report every failure through the returned task. Successful calls and the synchronous members must behave as they do today.

GetStreamAsync takes a CancellationToken and never looks at it. It calls GetStream and puts the result into Task.FromResult, and its own comment admits that cancellation is never checked and that errors surface from the call. SetStreamAsync has the same shape: it calls SetStream, then returns Async.CompletedTask. Both signatures promise something the bodies do not do.

The write side matters most. Take a udi of type usercontrol with the Id Menu.ascx, a stream of new content and a token that is already cancelled. Under the present lines SetStreamAsync hands the stream to SetStream and then returns a successfully completed task, so the file is replaced after the deployment was told to stop, and nothing tells the caller that the cancellation was missed. With the check in front, the same call returns a task whose IsCanceled is true, SetStream is never reached, and the file keeps its old content.

The second fault is where errors come out. Take GetStreamAsync with a udi whose entity type is macro and a live token. GetStream throws InvalidEntityTypeException while the argument to Task.FromResult is being evaluated, so no task ever exists and the exception leaves the call directly. Someone who awaits immediately sees little difference. Someone who builds a list of tasks and passes it to Task.WhenAll is thrown out of the loop at the bad entry, and the tasks already gathered are left without anyone awaiting them. Afterwards the call returns a faulted task carrying that same InvalidEntityTypeException, and awaiting it rethrows it with its type and message intact.

The cheapest spelling would be to mark both methods async, call ThrowIfCancellationRequested and return. That gives the right semantics, but neither body has anything to await, so the compiler warns about each of them, and the keyword suggests asynchronous work that is not there. I prefer to keep the methods plainly synchronous and build the task for each outcome openly.

Newer frameworks have Task.FromException and Task.FromCanceled for this. The use of Async.CompletedTask rather than Task.CompletedTask suggests that the project probably targets a framework version that lacks all three, so I stay with TaskCompletionSource, which is available either way. Two small private generic helpers, CancelledTask and FaultedTask, cover both members; the write side uses object as its result type, since a Task of object is also a plain Task.

Moving the work onto the thread pool with Task.Run would also yield cancelled and faulted tasks for free, but it changes more than is wanted. The file would then be read or written on another thread, possibly after the method has returned, and a caller that disposes its stream early or depends on the current context could break. The header says the async members do their work before returning, and I want that to remain true.

The token is tested once, before any work. In the read there is no later point worth testing: GetStream is a single call to the file service with only the Id, so it cannot be interrupted, and if the token is cancelled while the file is being opened, handing over the open stream is better than dropping it undisposed. In the write a later test would be wrong. Once SetStream has returned the content is stored, and a cancelled task would tell the caller that nothing happened when the file has in fact changed.

Testing the token first also settles the order when both problems apply. A macro udi with a cancelled token gives a cancelled task, not a faulted one, because the entity type is never examined. That seems the natural reading of cancellation, but it makes the comment in GetStream, which says that every member taking a udi passes through the check and raises the exception, slightly too strong. I qualify that comment, and the header gains the rule about how the async members report.

The catch clauses are deliberately broad. They cover the entity type failure and whatever the file service throws, and even a null udi, which today gives a NullReferenceException from the call, ends up in the task. Nothing is swallowed, because every exception is handed on unchanged. What does change is for callers that do not await. Code that ignores the returned task would no longer notice a failure, and code that blocks on Result or Wait would meet an AggregateException where the bare exception used to escape. Whether any caller does either still has to be checked; awaiting callers are unaffected.

One limit of TaskCompletionSource is that the parameterless SetCanceled does not record which token caused the cancellation. Awaiting the task throws TaskCanceledException, which any handler for OperationCanceledException catches, but a filter comparing the exception's token with its own would not match. As these members never report cancellation at present, no existing handler loses anything by that.

Tests should pin both members in three situations. With a cancelled token, the returned task is cancelled and the file service receives no call at all, which for SetStreamAsync is the assertion that protects the files. With a wrong entity type and a live token, the call itself does not throw and the task is faulted with InvalidEntityTypeException; a file service that throws should be treated the same way. With a valid udi and a live token, GetStreamAsync gives the very stream the service returned, including null when it returns none, and SetStreamAsync has stored the content by the time it returns a completed task. One more case with a wrong type and a cancelled token fixes the order. The synchronous GetStream should still throw directly.

@@ -3,7 +3,8 @@
  * must be "usercontrol" and whose Id names the file. IFileService supplies content streams and
  * sizes and stores new content, and the user controls file system from FileSystemProviderManager
  * supplies URLs and full paths and takes physical adds. Async members do their work synchronously
- * before returning.
+ * before returning, but report its outcome through the task: a token that is already cancelled
+ * gives a cancelled task and leaves the files alone, and any failure gives a faulted task.
  */
 using System;
 using System.IO;
@@ -34,6 +35,8 @@
         {
             // Every udi-taking member passes through a check like this one, directly or by calling
             // GetStream or SetStream, so mismatched entity types raise InvalidEntityTypeException.
+            // The async members deliver that exception in their task, and skip the check altogether
+            // when their token is already cancelled.
             if (udi.EntityType != "usercontrol") throw new InvalidEntityTypeException($"Unexpected entity type \"{udi.EntityType}\".");
 
             return _fileService.GetUserControlFileContentStream(udi.Id);
@@ -41,9 +44,21 @@
 
         public Task<Stream> GetStreamAsync(StringUdi udi, CancellationToken token)
         {
-            // This wraps the synchronous read in a completed task; cancellation is never checked,
-            // and errors surface from this call itself.
-            return Task.FromResult(GetStream(udi));
+            // The file service takes no token, so cancellation can only be honoured here, before
+            // the file is opened.
+            if (token.IsCancellationRequested)
+                return CancelledTask<Stream>();
+
+            try
+            {
+                return Task.FromResult(GetStream(udi));
+            }
+            catch (Exception e)
+            {
+                // The read is synchronous, but its errors belong to the task, so that a caller
+                // gathering several tasks is not interrupted by one of them.
+                return FaultedTask<Stream>(e);
+            }
         }
 
         public Stream GetChecksumStream(StringUdi udi)
@@ -77,7 +92,20 @@
 
         public Task SetStreamAsync(StringUdi udi, Stream stream, CancellationToken token)
         {
-            SetStream(udi, stream);
+            // The token is checked before anything is written and not again afterwards: once the
+            // content is stored, a cancelled task would wrongly say that the file is unchanged.
+            if (token.IsCancellationRequested)
+                return CancelledTask<object>();
+
+            try
+            {
+                SetStream(udi, stream);
+            }
+            catch (Exception e)
+            {
+                return FaultedTask<object>(e);
+            }
+
             // The content has already been stored before this completed task is returned, so
             // callers gain no concurrency by awaiting it.
             return Async.CompletedTask;
@@ -103,5 +131,21 @@
 
             return _fsmgr.UserControlsFileSystem.GetFullPath(udi.Id);
         }
+
+        // Creates a task that is already cancelled. Awaiting it throws TaskCanceledException.
+        private static Task<T> CancelledTask<T>()
+        {
+            var source = new TaskCompletionSource<T>();
+            source.SetCanceled();
+            return source.Task;
+        }
+
+        // Creates a task that has already failed. Awaiting it rethrows the given exception.
+        private static Task<T> FaultedTask<T>(Exception exception)
+        {
+            var source = new TaskCompletionSource<T>();
+            source.SetException(exception);
+            return source.Task;
+        }
     }
 }
